When the magnet pulls a mail pickup toward the plane and the plane then moves out of the 3-unit range, the pickup stays wherever the pull left it. It does not return to its spot until it is collected or reset. A level therefore slowly fills with letters sitting in odd places. I'd like an opt-in option on the pickup that makes a released letter glide smoothly back to its home position, at a tunable pace. Every pull or glide should also start from rest after a reset or a collection, rather than carrying over old momentum.

The magnet block in Update runs when the pickup is not a hud copy, is not collected, the magnet is owned and the plane is within 3 units in the x-y plane. In that case it moves x and y toward plane_pos with Mathf.SmoothDamp, a 0.25 smooth time and a 500 max speed, and keeps its velocity in spd_pos. When that condition turns false, nothing moves the pickup at all. Only the collection branch (which sets localPosition back to start_pos) and reset() ever put it home. A letter that was dragged part of the way and then left behind stays stranded there.

For example, take a pickup whose start_pos is probably near (-2, -0.85), going by how the stage builder places one. The magnet tugs it to about (-1.4, -0.5), and then the plane climbs away beyond 3 units. Today it sits at (-1.4, -0.5) for the rest of the run. With the new option enabled, each frame SmoothDamp eases x and y back toward -2 and -0.85. Once the x-y distance to home drops to 0.01 or less, it snaps exactly onto start_pos and the velocity is cleared.

I want this to be opt-in. The stage builder adds the component with no further setup, and the stage tests check collected state. Turning on a new motion by default would change what every existing level does. So the pickup gets a public bool drift_home, false by default, and a public float drift_time with a default of 0.5f. That is slower than the 0.25 pull, so the return reads as a gentle settle rather than a snap. Both are plain inspector fields, like spd and fr_offset.

The drift lives in an else-if attached to the existing magnet condition. I compute that condition once into a local, so the two branches can never both run and the pull always wins while the plane is in range. The drift has the same guards as the pull apart from the magnet and distance parts. It needs !hud and !collected, because hud copies only spin and show state, and a collected letter has already been put at start_pos by the collection branch.

Reusing spd_pos for both motions is deliberate. When the plane leaves range mid-pull, the leftover velocity points toward the plane, and SmoothDamp bends that into a smooth reversal instead of a jerk. A separate velocity vector would start the return from zero and show a visible hitch.

There is a downside to sharing spd_pos. Today it is never cleared, so a pickup that was reset or collected keeps whatever velocity it last had. The next pull then starts with a stale kick. I clear spd_pos in reset() next to collected = cl, and in the collection branch next to the snap to start_pos. That way both motions begin at rest after either event. The drift branch clears it too when it snaps home, so a letter resting on its spot carries no residual velocity.

As for edge cases, when drift_home is on and the letter was never pulled, pos already matches start_pos on x and y. The drift branch just writes the same position back each frame, which changes nothing. The z value is restored from transform.localPosition.z exactly as the pull does, so depth is untouched. A drift_time of zero or less does not break the drift, because SmoothDamp clamps its smooth time to a tiny positive minimum, but with the 500 max speed that caps each frame's step at about 0.05 units, so the letter creeps home rather than jumping. Like the pull, the drift does not look at the game state or pause flag. Whether it freezes while paused therefore depends on how pausing affects Time.deltaTime, and that probably matches the pull's behaviour. The 0.01 snap threshold is compared on x-y only, because both pos and the home copy have z zeroed, just like the magnet distance check.

A test should build a pickup with drift_home set, move its localPosition off start_pos with the magnet off, and step Update. It should check that the x-y distance to home shrinks and finally equals start_pos exactly. With drift_home left false, the same setup must leave the position where it was. A second case should call reset() after giving the pickup some velocity and confirm that the first pull frame behaves like one starting from rest.

@@ -25,6 +25,13 @@
 	private bool first_time = true;
 	
 	public float spd = 1f;
+	
+	/// <summary>
+	/// When set, a pickup the magnet pulled off its spot drifts back to start_pos once the plane
+	/// leaves the magnet radius, instead of staying where the pull left it.
+	/// </summary>
+	public bool drift_home;
+	public float drift_time = 0.5f;
 	
 	public void set_id(int _id)
 	{
@@ -65,6 +72,7 @@
 		transform.localPosition = start_pos;
 		
 		collected = cl;
+		spd_pos = Vector3.zero;
 		
 		first_time = false;
 	}
@@ -110,11 +118,33 @@
 		
 		// The magnet pull uses distance in the x-y plane only, since both z values were zeroed
 		// above.
-		if(!hud && !collected && _gamedata.magnet != 0 && Vector3.Distance(plane_pos, pos) < 3f)
+		bool pulled = !hud && !collected && _gamedata.magnet != 0 && Vector3.Distance(plane_pos, pos) < 3f;
+		
+		if(pulled)
 		{
 			renderer.material.color = new Color(1f, 1f, 1f, 0.5f);
 			pos.x = Mathf.SmoothDamp(pos.x, plane_pos.x, ref spd_pos.x, 0.25f, 500);
 			pos.y = Mathf.SmoothDamp(pos.y, plane_pos.y, ref spd_pos.y, 0.25f, 500);
+			pos.z = transform.localPosition.z;
+			transform.localPosition = pos;
+		}
+		else if(drift_home && !hud && !collected)
+		{
+			// Reuses spd_pos so a pull that just ended turns smoothly into the return.
+			Vector3 home = start_pos;
+			home.z = 0;
+			
+			if(Vector3.Distance(home, pos) > 0.01f)
+			{
+				pos.x = Mathf.SmoothDamp(pos.x, start_pos.x, ref spd_pos.x, drift_time, 500);
+				pos.y = Mathf.SmoothDamp(pos.y, start_pos.y, ref spd_pos.y, drift_time, 500);
+			}
+			else
+			{
+				pos.x = start_pos.x;
+				pos.y = start_pos.y;
+				spd_pos = Vector3.zero;
+			}
 			pos.z = transform.localPosition.z;
 			transform.localPosition = pos;
 		}
@@ -140,6 +170,7 @@
 					
 					collected = true;
 					transform.localPosition = start_pos;
+					spd_pos = Vector3.zero;
 				}
 			}
 		}
